When battery selectors are integrated and a PSU8600 is selected, the assistant works out how many buffer modules can be created, yet it can still offer the buffer module page when that number is zero. The user then reaches a step where nothing can be added. That page should be left out in this case. Every other configuration should keep the pages it has today.

The decision to offer the page for BufferModulesName rests on a single question: does powerFailureBridgingPageViewModel.CanAddBufferModules hold? That flag comes from the general bridging page. The PSU8600 has its own figure, MaxAmountOfBufModulesCreatable(), which ResetConfiguratorForBatterySelectorIntegration reads from the pages of the first pass. The figure lands in a local variable, probably to be handed to the factory built right after it, and the page decision never sees it. Zero is a perfectly possible answer to "how many can be created", and nothing treats it differently from four.

I want the page decision to know that figure, so I keep it in a nullable field, _maxCreatableBufferModules. Null means no limit has been determined, which is the situation in the first pass and for any supply that never reaches the second one. The condition becomes CanAddBufferModules together with either no known limit or a limit above zero. I compare with greater than zero, not with unequal to zero, so that a negative figure, should the calculation ever yield one, also counts as no room.

The tempting shortcut is to ask the PSU8600 bridging page for its maximum directly inside GetPages. I avoid that because the page has only just been constructed at that point and its figure may not be settled yet. It would also apply a PSU8600 figure to supplies it says nothing about. Skipping the second pass when the maximum is zero is no better: the pages from the first pass would stay in place, and those were built without any knowledge of the limit.

With CanAddBufferModules true and a maximum of 0, the present condition is true and the page is offered as long as the core has it; under the new condition it is false and the page is left out. With a maximum of 4 both conditions are true. With no limit determined the new condition depends on CanAddBufferModules alone, exactly as now. If CanAddBufferModules is false, the page stays out whatever the limit is. The view model can be refreshed for another device, so the field has to go back to null at the start of Refresh, next to the integration flag. Otherwise a zero left over from one PSU8600 would hide the page for the next device. The new value has to be stored before the second set of pages is built, so I assign it as soon as it is read.

A test should pin down a PSU8600 with a maximum of zero giving no buffer module page, the same supply with a positive maximum still giving one, and a refresh from the zero case to a different device where the page comes back. Whether any battery page tied to buffer modules should react to the same zero still has to be checked; I leave those alone, since a missing buffer module does not by itself show that battery choices are pointless.

@@ -98,6 +98,12 @@
     /// to decide whether the buffer-module and battery pages are produced at all.
     /// </summary>
     private bool _integrateBatterySelectors;
+
+    /// <summary>
+    /// Largest number of buffer modules the selected PSU8600 allows. It is null while no limit has
+    /// been determined, that is, during the first pass of Refresh and for all other supplies.
+    /// </summary>
+    private int? _maxCreatableBufferModules;
 
     #endregion
 
@@ -260,8 +266,13 @@
         if (_integrateBatterySelectors)
         {
 
+            // A limit that has not been determined does not rule the page out. A determined limit
+            // has to leave room for at least one buffer module.
+            var hasRoomForBufferModules = _maxCreatableBufferModules == null || _maxCreatableBufferModules > 0;
+
             // Add page for BufferModulesName only if the PowerFailureBridgingPageViewModel allows buffer modules
-            if (powerFailureBridgingPageViewModel.CanAddBufferModules)
+            // and at least one of them can be created
+            if (powerFailureBridgingPageViewModel.CanAddBufferModules && hasRoomForBufferModules)
             {
                 // GetPage may return null, so the page is yielded only when the core's composition
                 // actually contains it.
@@ -324,6 +335,9 @@
     public void Refresh(Device psuDevice, Cyravex.Base.Prism.SelectionTool.BaseModules.PopupConfigurator.AssistantMode mode, bool restore = true, bool useSelectiveHedgingWebBehaviour = false, IUserSelectionPersistenceManager persistenceManager = null, bool integrateBatterySelector = false)
     {
         _integrateBatterySelectors = integrateBatterySelector;
+
+        // A limit found for the previous device must not hide the buffer-module page of this one.
+        _maxCreatableBufferModules = null;
 
         // Runs the parameterless Refresh before any of this view model's state is replaced for the
         // new device.
@@ -398,6 +412,10 @@
         // First() requires that pass to have produced a PowerFailureBridgingPsu8600PageViewModel;
         // GetPages always yields one.
         var maxAmountOfCreatableBufferModules = Pages.OfType<PowerFailureBridgingPsu8600PageViewModel>().First().MaxAmountOfBufModulesCreatable();
+
+        // Stored before the pages are rebuilt, because GetPages leaves out the buffer-module page
+        // when no buffer module can be created.
+        _maxCreatableBufferModules = maxAmountOfCreatableBufferModules;
 
         var factory = new PsuAssistantFactory(
             _serviceWrapper,
